The journal manager only writes the journal file when a new clip arrives or when a caller remembers to call SaveJournals. Moving a clip, switching the active journal or deleting a clip changes memory only. A crash or a forgotten save loses that work, and nothing tells a caller whether anything is still unsaved.

Callers want two things. They want a way to ask whether the journals hold changes the file does not have yet. They also want an opt-in setting that writes those changes straight away, the way new clips already are. Existing behaviour must stay the default.

Today the manager keeps one static copy of the journals. Two paths lead from memory to disk. SaveNewClip adds the clip to the active journal and calls SaveJournals at once. Every other mutation is memory-only: MoveClip, ActivateJournal and DeleteActiveJournalClip. The header comment says so plainly, and the comment in DeleteActiveJournalClip repeats that nothing is saved there. The snapshot image is already gone by then, so a deleted clip whose removal never reaches the file leaves an XML entry pointing at a missing JPEG.

The gap has two parts. First, there is no record of whether memory and file have drifted apart. A caller that wants to save on close, or to warn the user, must either save blindly or track the state itself. Second, there is no way to choose the immediate-write behaviour that SaveNewClip already uses for the other operations. The control probably calls ActivateJournal and SaveJournals back to back for exactly this reason. Every new caller has to remember the pairing.

I want a private flag, hasUnsavedChanges, exposed read-only as HasUnsavedChanges. I also want a public AutoSave setting that defaults to false. With AutoSave off, every existing sequence behaves exactly as today. The test loads, adds a clip directly, moves a clip with MoveClip(0, 2), deletes the clip it added and then asserts SaveJournals returns true. It still writes the file only at that last call, and still gets true.

There are two other approaches. One is to make MoveClip and DeleteActiveJournalClip always call SaveJournals. That changes what every current caller gets: more disk writes, and a different file state between calls. The task asks for the old behaviour to remain the default. The other is to raise an event on each change and let callers persist. The file has no event machinery, and ActivateJournal's comment says explicitly that no event is raised. Adding one is a bigger protocol than a flag and a switch. One small private helper, called at the end of each mutation, keeps the rule in one place. It sets the flag and, if AutoSave is on, calls SaveJournals.

SaveJournals becomes the single place the flag is cleared. It still returns whatever MyJournalXML.WriteAll returns, but clears hasUnsavedChanges only when that result is true. A failed write leaves the flag set, which is the honest answer. The helper ignores SaveJournals' return value for the same reason: the flag already records the failure, and callers can read HasUnsavedChanges afterwards.

Load needs the flag reset. After the lists are cleared and reread, memory matches the file as far as it was read. I reset the flag whether ReadAll succeeds or not. If the read fails partway, marking the half-read state as unsaved would invite a caller to overwrite a good file with a partial list. Leaving it clear means nothing prompts that save. Load sets activeJournal directly rather than through ActivateJournal, so choosing the fallback journal marks nothing. That is right, because nothing changed relative to the file.

SaveNewClip already writes unconditionally, and it must keep doing so regardless of AutoSave. I set the flag just before its SaveJournals call instead of routing through the helper. That avoids a double write when AutoSave is on. If the write fails, the new clip is visibly unsaved rather than silently lost. Its comment grows a sentence to say so. The IsLoaded guard is untouched, so an empty journal list still makes SaveNewClip do nothing and leaves the flag alone.

ActivateJournal(JournalData) needs care, because not every call changes anything. If the same journal is activated twice, the old journal is set to lastViewed false and then, being the same object, back to true. The end state is identical. There is one case where re-activating the current journal is a real change. Load falls back to journalList.FirstOrDefault() when the count of lastViewed journals is not exactly one, and that journal's lastViewed may still be false. Activating it then flips the flag to true, which the file does not yet hold.

So I compute the change before touching anything. A change has happened if the old and new journals differ by reference, or if the new journal is non-null and its lastViewed is currently false. I use object.ReferenceEquals so the test does not depend on whether JournalData overrides equality. Activating null while a journal is active counts as a change, because the old journal loses its lastViewed. The int overload's guard and its out-of-range exception stay as they are, since it just forwards to this method.

Here is one example. Suppose the file has no journal marked lastViewed. After Load, activeJournal is journal 0 with lastViewed false, and HasUnsavedChanges is false. ActivateJournal(0) today sets lastViewed true and writes nothing. Afterwards it sets lastViewed true and HasUnsavedChanges true, and with AutoSave on it also rewrites the file. A second ActivateJournal(0) finds the same reference and lastViewed already true, so it marks nothing and, under AutoSave, does not write again.

Here is a second. With AutoSave off, MoveClip(0, 2) moves the clip into journal 2 and clears its clipWindow as before. The file is unchanged, but HasUnsavedChanges becomes true. A following SaveJournals that returns true clears it. With AutoSave on, the same MoveClip call also runs WriteAll immediately. HasUnsavedChanges then reads false if the write succeeded and true if it did not. DeleteActiveJournalClip behaves the same way after activeJournal.Delete(id). When activeJournal is null it still does nothing at all, including not marking.

MoveClip keeps its order of operations. The helper runs after the clip has been added to the target and clipWindow cleared, so an automatic write sees the finished state. Exceptions from a bad clipIndex or target index still happen before anything is marked. In DeleteActiveJournalClip the snapshot is still deleted before the clip leaves the journal. Only the comment's "nothing is saved here" becomes conditional on AutoSave.

The header comment is now false on one point and needs rewording. It says moves, activations and deletions change memory only until SaveJournals is called. That stays true by default, but now they also mark unsaved changes and are written at once under AutoSave. The SaveNewClip comment still holds and only gains the note about failure.

A test should pin down several things. Load leaves HasUnsavedChanges false. MoveClip and DeleteActiveJournalClip with AutoSave off set it true without touching the file, and SaveJournals returning true clears it. Activating the current journal whose lastViewed is already true leaves it false. With AutoSave on, a move is visible on a fresh Load without an explicit save. AutoSave is static, so the test must reset it afterwards, or later tests in the same process will inherit automatic writes.

@@ -2,8 +2,9 @@
  * Holds one process-wide, static copy of the journal list, id dictionary and active journal, read
  * from and written to MyJournal.xml in the web clip folder. Load must run first: it creates the
  * file from the tab titles if absent, then rereads it into cleared collections. A new clip is
- * saved as a clipboard image plus an immediate rewrite of the file, while moves, activations and
- * deletions change memory only until SaveJournals is called.
+ * saved as a clipboard image plus an immediate rewrite of the file. Moves, activations and
+ * deletions change memory and mark the journals as having unsaved changes; they reach the file
+ * when SaveJournals is called, or at once when AutoSave is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         public static readonly Dictionary<string, JournalData> journalDict = new Dictionary<string, JournalData>();
         public static JournalData activeJournal = null;
 
+        // Set by every in-memory change the file does not hold yet; cleared by a successful
+        // SaveJournals and by Load.
+        static bool hasUnsavedChanges = false;
+
+        public static bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
+        // When true, moves, activations and deletions rewrite the file straight away, the way a new
+        // clip already does. Off by default, so those changes stay in memory until SaveJournals.
+        public static bool AutoSave { get; set; }
+
         static MyJournalManager2()
         {
             xmlFilePath = WCConstant.AppDirWebClip + "MyJournal.xml";
@@ -48,6 +62,9 @@
             journalList.Clear();
             journalDict.Clear();
             bool result = MyJournalXML.ReadAll(journalList, journalDict, xmlFilePath);
+            // Memory now matches the file as far as it was read. A failed read is not marked as
+            // unsaved, so nothing invites overwriting the file with a partial list.
+            hasUnsavedChanges = false;
             if (result)
             {
                 var lastViewedJournals = from journal in journalList where journal.lastViewed == true select journal;
@@ -100,9 +117,11 @@
                 newClip.scaleRatio = MyJournalRegistryTheme.DefaultScaleRatio / 100.0;
                 SaveClipSnapshot(newClip.id.ToString());
 
-                // The clip is added and the whole file rewritten at once, so a new clip survives
-                // without a separate save.
+                // The clip is added and the whole file rewritten at once, whatever AutoSave says,
+                // so a new clip survives without a separate save. If the write fails the change
+                // stays marked as unsaved.
                 activeJournal.Add(newClip);
+                hasUnsavedChanges = true;
                 SaveJournals();
             }
         }
@@ -115,6 +134,7 @@
             // Clearing clipWindow drops the link to the window the clip had while in the old
             // journal.
             clipData.clipWindow = null;
+            NoteChange();
         }
 
         public static void ActivateJournal(int index)
@@ -133,8 +153,12 @@
 
         public static void ActivateJournal(JournalData newJournal)
         {
-            // No event is raised here; only the field and the lastViewed flags change.
+            // No event is raised here; only the field and the lastViewed flags change. Activating
+            // the journal that is already active and already lastViewed changes nothing and is not
+            // marked as unsaved.
             JournalData oldJournal = activeJournal;
+            bool changed = !object.ReferenceEquals(oldJournal, newJournal)
+                || (newJournal != null && !newJournal.lastViewed);
             activeJournal = newJournal;
             if (oldJournal != null)
             {
@@ -144,11 +168,31 @@
             {
                 newJournal.lastViewed = true;
             }
+            if (changed)
+            {
+                NoteChange();
+            }
+        }
+
+        static void NoteChange()
+        {
+            // The flag stays set if an automatic write fails, so callers can still see that the
+            // file is behind memory.
+            hasUnsavedChanges = true;
+            if (AutoSave)
+            {
+                SaveJournals();
+            }
         }
 
         public static bool SaveJournals()
         {
-            return MyJournalXML.WriteAll(journalList, xmlFilePath);
+            bool result = MyJournalXML.WriteAll(journalList, xmlFilePath);
+            if (result)
+            {
+                hasUnsavedChanges = false;
+            }
+            return result;
         }
 
         public static string GetThumbnailName(string id)
@@ -171,10 +215,11 @@
         {
             if (activeJournal != null)
             {
-                // The snapshot is deleted before the clip leaves the journal, and nothing is saved
-                // here.
+                // The snapshot is deleted before the clip leaves the journal. The file is rewritten
+                // here only when AutoSave is on; otherwise the deletion is just marked as unsaved.
                 DeleteClipSnapshot(id);
                 activeJournal.Delete(id);
+                NoteChange();
             }
         }
     }
